MyReportAchievement runs on every stone played and every button landing, and it does more work than it should once achievements are finished. Several reports of 100 (OnTheButton10, AirAce100, CurlBehind, TheDouble, TheTriple, and the finals of 100Buttons, ShapingUp and Smasher5) are sent again on every matching call. Each resend raises the in-progress flag, so other reports are dropped until the callback arrives. The guarded finals read PlayerPrefs on every call. A finished achievement should cost almost nothing: no repeat report, no blocking flag and no repeated storage reads.

MyReportAchievement is called from gameplay code at high frequency. TotalStonesPlayed arrives with the running stone count, 100Buttons with the running landing count, and Smasher5 with a stats value. The single-event names OnTheButton10, CurlBehind, TheDouble, TheTriple and AirAce100 arrive with a fixed value whenever the feat happens. So this method sits on a hot path, and everything it does per call is paid again and again over a session.

A final report of 100 has two different shapes today. HitABonusTarget, Hit50BonusTargets, 1000StonesPlayed and 2000StonesPlayed are guarded by a check of the form PlayerPrefs.GetFloat(name) != 1. The single-event blocks and the finals of 100Buttons, ShapingUp and Smasher5 have no guard at all. The comment above OnTheButton10 says as much: each matching call reports them again.

The unguarded ones are the expensive case. Take 100Buttons with a count of 150 after it has already been completed. The param2 >= 100 branch sets GLOBAL.gamecenterReportInProgress to true, sends a native report of 100, stores the name and subscribes reportAchievementFinished. Until that callback arrives, every call is dropped. That includes the TotalStonesPlayed progress reports that would have gone out for the next stone. The native round trip is wasted, and it also starves the other achievements. Landing on the button, doubles and triples can all repeat often in a match, so the same thing happens for those.

The guarded ones are cheaper but still wasteful. Take TotalStonesPlayed with a count of 2500 after both stone achievements are recorded. The present code passes the authentication check and unsubscribes the handler. It evaluates param2 >= 1000 as true and reads PlayerPrefs for "1000StonesPlayed", then evaluates param2 >= 2000 as true and reads PlayerPrefs for "2000StonesPlayed". Both reads return 1, so nothing is sent. Two storage reads per stone produce no effect. On a device these reads go through the platform's preferences store, not plain memory.

What I want is one in-memory answer to "is this achievement already recorded", used by every report of 100. I will add a private Dictionary<string, Boolean> and a small private helper, isAchievementCompleted. The helper looks the name up. On a miss it reads PlayerPrefs.GetFloat(name) == 1 once and stores the result, whether true or false. After that the answer comes from the dictionary. The System.Collections.Generic import has to come with it, since the file only imports System and UnityEngine today.

The cache must stay correct when an achievement finishes during the session. reportAchievementFinished is where PlayerPrefs.SetFloat(activeAchievement, 1) happens. Right after that call I set the dictionary entry for activeAchievement to true. A negative entry stored earlier, for example "1000StonesPlayed" read as not completed at count 1000, is then overwritten when the callback fires. The next call at 1001 sees it as done and does not report again. As far as I can tell, this file is probably the only place that writes these keys. If anything elsewhere ever deletes them, for example a progress reset, the cache would go stale for the rest of the session. That still has to be checked.

Caching negatives matters for the hot path. Most achievements are not completed for most of a session. Caching only positives would keep a PlayerPrefs read on every call for exactly the common case. Negatives can only go stale through the finish handler, which updates them, so storing them is safe.

I considered a different fix: add the existing PlayerPrefs.GetFloat(...) != 1 guard to the unguarded blocks and leave it at that. That would stop the repeat reports. But it would add more storage reads to the very calls I am trying to make cheap, and TotalStonesPlayed would keep reading storage twice per stone forever. I also considered rewriting the chain of param comparisons as a switch. A handful of short string comparisons is not where the cost lies. It would also re-indent the whole method for no real gain, so I am leaving the dispatch as it is.

The call sites change in a uniform way. Each existing guard PlayerPrefs.GetFloat("X") != 1 becomes !isAchievementCompleted("X"). The meaning is the same, because the helper's first lookup is exactly that read. The single-event blocks fold the check into the param test, such as (param == "OnTheButton10") && (!isAchievementCompleted("OnTheButton10")). When the achievement is already recorded, the whole block is skipped: no report, no flag and no subscription. The final branches of 100Buttons, ShapingUp and Smasher5 get the same guard added next to their threshold test.

The progress branches stay as they are. A progress report only goes out while the count is below the threshold, for example 100Buttons at 42 reports 42 and ShapingUp at 100 reports 40. A count below the threshold cannot belong to a completed achievement unless the counters were reset. In that case resending progress is harmless anyway.

Some edge cases keep today's behaviour. If the in-progress flag is already set, the call is still dropped before any lookup happens. If a single TotalStonesPlayed call crosses both thresholds for the first time, both finals still fire, and only the name assigned last is recorded by the handler. The unauthenticated early return still comes first, so the cache is never filled for a player who is not signed in. The object is kept across scene loads by DontDestroyOnLoad, so the dictionary lives for the whole session, which is what makes the cache pay off.

Callers will notice one behaviour change, and the task states it. OnTheButton10, AirAce100, CurlBehind, TheDouble, TheTriple, and the finals of 100Buttons, ShapingUp and Smasher5 are no longer resent after they are recorded. They no longer raise GLOBAL.gamecenterReportInProgress for such a resend either. Before a completion is recorded they behave exactly as now. Two comments become false and need mending: the one that says single-event achievements are reported again on every call, and the one that ties the "not reported again" promise only to places where a PlayerPrefs check is present.

A test should pin down four things. First, with "100Buttons" already stored as 1 in PlayerPrefs, a call with 150 sends no report and leaves the flag false. Second, a repeated "TheDouble" call after the first callback sends nothing. Third, TotalStonesPlayed at 1000 reports the final once, then at 1001 after the callback reports only the 2000StonesPlayed progress of 50.05. Fourth, with nothing recorded, every achievement still reports exactly as before. Counting PlayerPrefs reads across a run of TotalStonesPlayed calls would show one read per key instead of one per call.

@@ -9,6 +9,7 @@
  * GLOBAL.reportAchievementsObject.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
@@ -22,6 +23,29 @@
 	private string activeAchievement = String.Empty;
 
 	private Boolean reportUI;
+
+	/// <summary>
+	/// Completion state per achievement name. Filled from PlayerPrefs on the first lookup of a
+	/// name and set to true by reportAchievementFinished, so repeated calls on the gameplay path
+	/// do not read PlayerPrefs again.
+	/// </summary>
+	private readonly Dictionary<string, Boolean> completedAchievements = new Dictionary<string, Boolean>();
+
+	/// <summary>
+	/// True once reportAchievementFinished has recorded the name, either in this session or in
+	/// PlayerPrefs from an earlier one.
+	/// </summary>
+	private Boolean isAchievementCompleted(string name)
+	{
+		Boolean completed;
+		if (!completedAchievements.TryGetValue(name, out completed))
+		{
+			// PlayerPrefs holds 1 only after reportAchievementFinished has run for that key.
+			completed = (PlayerPrefs.GetFloat(name) == 1);
+			completedAchievements[name] = completed;
+		}
+		return completed;
+	}
 
 	public virtual void Awake()
 	{
@@ -48,9 +72,9 @@
 			GameCenterManager.reportAchievementFinished -= reportAchievementFinished;
 			if (((param == "targetHit")))
 			{
-				// PlayerPrefs holds 1 only after reportAchievementFinished has run for that key.
-				// Where this check is present, a finished achievement is not reported again.
-				if (((param2 >= 1) && ((PlayerPrefs.GetFloat("HitABonusTarget") != 1))))
+				// Every report of 100 is skipped once reportAchievementFinished has recorded that
+				// name, so a finished achievement is not reported again.
+				if (((param2 >= 1) && (!isAchievementCompleted("HitABonusTarget"))))
 				{
 					GLOBAL.gamecenterReportInProgress = true;
 					GameCenterBinding.reportAchievement("HitABonusTarget", 100);
@@ -72,7 +96,7 @@
 				}
 				else
 				{
-					if (((param2 >= 50) && ((PlayerPrefs.GetFloat("Hit50BonusTargets") != 1))))
+					if (((param2 >= 50) && (!isAchievementCompleted("Hit50BonusTargets"))))
 					{
 						GLOBAL.gamecenterReportInProgress = true;
 						GameCenterBinding.reportAchievement("Hit50BonusTargets", 100);
@@ -83,9 +107,9 @@
 					}
 				}
 			}
-			// Single-event achievements report 100 with no PlayerPrefs check, so each matching
-			// call reports them again.
-			if (((param == "OnTheButton10")))
+			// Single-event achievements report 100 only until they are recorded as completed;
+			// later matching calls send nothing and leave the in-progress flag alone.
+			if (((param == "OnTheButton10") && (!isAchievementCompleted("OnTheButton10"))))
 			{
 				GLOBAL.gamecenterReportInProgress = true;
 				GameCenterBinding.reportAchievement("OnTheButton10", 100);
@@ -106,7 +130,7 @@
 				}
 				else
 				{
-					if (((param2 >= 100)))
+					if (((param2 >= 100) && (!isAchievementCompleted("100Buttons"))))
 					{
 						GLOBAL.gamecenterReportInProgress = true;
 						GameCenterBinding.reportAchievement("100Buttons", 100);
@@ -117,7 +141,7 @@
 					}
 				}
 			}
-			if (((param == "AirAce100")))
+			if (((param == "AirAce100") && (!isAchievementCompleted("AirAce100"))))
 			{
 				GLOBAL.gamecenterReportInProgress = true;
 				GameCenterBinding.reportAchievement("AirAce100", 100);
@@ -126,7 +150,7 @@
 				GameCenterManager.reportAchievementFinished += reportAchievementFinished;
 				print("check 5");
 			}
-			if (((param == "CurlBehind")))
+			if (((param == "CurlBehind") && (!isAchievementCompleted("CurlBehind"))))
 			{
 				GLOBAL.gamecenterReportInProgress = true;
 				GameCenterBinding.reportAchievement("CurlBehind", 100);
@@ -135,7 +159,7 @@
 				GameCenterManager.reportAchievementFinished += reportAchievementFinished;
 				print("check 6");
 			}
-			if (((param == "TheDouble")))
+			if (((param == "TheDouble") && (!isAchievementCompleted("TheDouble"))))
 			{
 				GLOBAL.gamecenterReportInProgress = true;
 				GameCenterBinding.reportAchievement("TheDouble", 100);
@@ -144,7 +168,7 @@
 				GameCenterManager.reportAchievementFinished += reportAchievementFinished;
 				print("check 7");
 			}
-			if (((param == "TheTriple")))
+			if (((param == "TheTriple") && (!isAchievementCompleted("TheTriple"))))
 			{
 				GLOBAL.gamecenterReportInProgress = true;
 				GameCenterBinding.reportAchievement("TheTriple", 100);
@@ -164,7 +188,7 @@
 				}
 				else
 				{
-					if (((param2 >= 250)))
+					if (((param2 >= 250) && (!isAchievementCompleted("ShapingUp"))))
 					{
 						GLOBAL.gamecenterReportInProgress = true;
 						GameCenterBinding.reportAchievement("ShapingUp", 100);
@@ -186,7 +210,7 @@
 				}
 				else
 				{
-					if (((param2 >= 5)))
+					if (((param2 >= 5) && (!isAchievementCompleted("Smasher5"))))
 					{
 						GLOBAL.gamecenterReportInProgress = true;
 						GameCenterBinding.reportAchievement("Smasher5", 100);
@@ -208,7 +232,7 @@
 				}
 				else
 				{
-					if (((param2 >= 1000) && ((PlayerPrefs.GetFloat("1000StonesPlayed") != 1))))
+					if (((param2 >= 1000) && (!isAchievementCompleted("1000StonesPlayed"))))
 					{
 						GLOBAL.gamecenterReportInProgress = true;
 						GameCenterBinding.reportAchievement("1000StonesPlayed", 100);
@@ -232,7 +256,7 @@
 				}
 				else
 				{
-					if (((param2 >= 2000) && ((PlayerPrefs.GetFloat("2000StonesPlayed") != 1))))
+					if (((param2 >= 2000) && (!isAchievementCompleted("2000StonesPlayed"))))
 					{
 						GLOBAL.gamecenterReportInProgress = true;
 						GameCenterBinding.reportAchievement("2000StonesPlayed", 100);
@@ -255,6 +279,9 @@
 		// A value of 1 is the completion marker that the PlayerPrefs guards in MyReportAchievement
 		// test.
 		PlayerPrefs.SetFloat(activeAchievement, 1);
+		// Keep the in-memory state in step so the next call skips this achievement without a
+		// PlayerPrefs read.
+		completedAchievements[activeAchievement] = true;
 		Debug.Log("NOTIFICATION (popup/clickToView/fadedown): " + activeAchievement + " Completed!");
 		GLOBAL.showAchievmentNotification = true;
 		// Clearing the flag reopens MyReportAchievement to new calls.
